The home button expands and collapses through two separate copies of the same steps: animation, sound clip, open state and timestamp. They can drift apart whenever one is touched. Have the two transitions described once, with identical behaviour for players and for code that configures the button.

Opening and closing the button are the same operation with opposite values. In Update, the automatic collapse plays "ScaleDown", assigns the scaleDown clip, plays it, sets deployTime to -1 and clears deploy. In OnFingerDown, the first touch plays "ScaleUp", assigns scaleUp, plays it, sets deploy and stores Time.time. Five pieces of state have to move together, and nothing but care keeps the two versions matched. Forgetting the timestamp in one of them, for instance, would upset the ten-second rule.

I want one private SetDeployed method that takes the target state and derives the animation name, clip, flag and timestamp from it. A bool parameter called val fits, because the neighbouring display code already switches on a val of that kind. Two separate helpers, one for opening and one for closing, would only move the duplication elsewhere. The decisions stay with the callers: Update still checks the elapsed time and writes its log message, and OnFingerDown still acts only when deploy is false. The helper therefore needs no guard of its own.

Take a touch at Time.time 5 on a closed button. Today that plays "ScaleUp" with its clip and leaves deploy true and deployTime 5; SetDeployed (true) leaves exactly the same. At time 15 the comparison is 5 < 5, so the button stays open. At 15.5 it is 5 < 5.5, and the collapse leaves deploy false and deployTime -1, both now and through SetDeployed (false). The collapse currently resets the time before the flag, while the helper sets the flag first; nothing reads either value between those two assignments, so the order has no effect.

The clip fields keep their names and types, which matters because the menu setup assigns scaleDown directly. The comment about deployTime returning to -1 also remains true. A test should pin down both transitions, including the strict boundary at ten seconds, and check that a second touch on an open button neither replays the opening animation nor refreshes the timestamp.

@@ -67,11 +67,7 @@
 		// After the automatic collapse, deployTime returns to -1, the same value it starts with.
 		if (deploy && deployTime < Time.time - 10) {
 			Debug.Log ("Automatic reverseDeploy");
-			this.animation.Play ("ScaleDown");
-			audio.clip = scaleDown;
-			audio.Play ();
-			deployTime = -1;
-			deploy = false;			
+			SetDeployed (false);
 		}
 
 		if (loadRequest) {
@@ -104,15 +100,20 @@
 		longTitle.renderer.enabled = val;	
 	}
 
+	private void SetDeployed (bool val)
+	{
+		animation.Play (val ? "ScaleUp" : "ScaleDown");
+		audio.clip = val ? scaleUp : scaleDown;
+		audio.Play ();
+		deploy = val;
+		deployTime = val ? Time.time : -1;
+	}
+
 	private void OnFingerDown ()
 	{
 		// other on scale(close), off scale(open)
 		if (!deploy) {
-			animation.Play ("ScaleUp");
-			audio.clip = scaleUp;
-			audio.Play ();
-			deploy = true;		
-			deployTime = Time.time;
+			SetDeployed (true);
 		}
 
 		// A tap both expands the button and tries to launch the game, so the launch check runs
